The settings in a queue's ACTIVATION block are not read reliably. A STATUS that is not the first option in the block is taken as the status of the queue itself, so the queue can end up enabled or disabled by mistake. When EXECUTE AS changes between OWNER and a named user or SELF, the earlier principal stays behind beside the new one. A reader count that is not a valid integer throws, and an unreadable procedure name silently wipes the setting. Each STATUS should affect only its own block, the latest EXECUTE AS should win completely, and unreadable values should be recorded as errors with the setting kept.

The WITH option list is read by keyword, and STATUS is a keyword that can mean more than one thing. It can be the status of the queue, the status of activation, or the status of poison message handling. The present code tells them apart with one check: if the terminal just before STATUS is an opening parenthesis, the keyword belongs to a nested block and is skipped. Everything else counts as the queue's own status, and according to the comment there only the first of those is applied.

That check only works when STATUS opens its block. An ACTIVATION block holds several options, and nothing in the check covers a STATUS that comes after PROCEDURE_NAME or MAX_QUEUE_READERS. In that position the preceding terminal is a comma, so the loop takes the keyword for a queue-level one.

Take the options ACTIVATION (PROCEDURE_NAME = p, STATUS = OFF), STATUS = ON. Today the first STATUS follows a comma, so it is not skipped, and OFF is applied to the queue. The second STATUS, which really is the queue's, then loses because only the first is used. The metadata says the queue is off while the script says it is on. With the new check the inner STATUS is recognised as nested and skipped, and ON reaches the queue.

The tree already holds the answer, because the activation options sit under a QUEUE_ACTIVATION_DETAILS node. Walking up from the STATUS token through its parents and looking for that node answers the question wherever the option stands in the block. I keep the parenthesis check in front of it, since that is what catches the poison handling STATUS today and I have no reason to disturb that path. Between them the two tests skip everything that is skipped now, plus the later positions in the activation block.

I considered scanning backwards over terminals and counting parentheses instead. That would work without knowing any node type, but it has to match closing parentheses as well, and it rebuilds from text order what the parser has already worked out. Relying on the order of the options would be weaker still, because a script author is free to write the queue STATUS before or after the block. The parent walk is short and costs little, as a statement tree is not deep.

The second problem is EXECUTE AS. The principal is kept in two properties: OWNER writes -2 to ExecuteAsPrincipalId and leaves the name alone, while a string literal or SELF writes ExecuteAsPrincipalName and leaves the id alone. For a queue built from a single statement that is harmless. It goes wrong once a second EXECUTE AS is applied to a queue that already has one, which is probably what happens when an existing queue is altered.

Suppose the queue was set to EXECUTE AS OWNER and then receives EXECUTE AS 'bob'. Under the present lines it ends with id -2 and name bob, which claims two principals at once, and any consumer that looks at the id first will still treat it as running as the owner. Under the new lines it ends with id 0 and name bob. In the opposite direction, bob followed by OWNER gives id -2 with bob still in the name today, and id -2 with an empty name afterwards.

I am deliberately narrow about when the other half is cleared. The id is reset only if it holds the owner marker -2, and the name is emptied only if it actually contains something. A fresh queue with EXECUTE AS 'bob' therefore keeps whatever id it starts with, and a fresh one with EXECUTE AS OWNER keeps its initial name, null or otherwise. Unconditional assignments would be shorter, but they could turn an unset value into a zero or an empty string, and code that compares queues might see that as a difference.

One limit follows from that choice. If a queue ever carries a real principal id other than -2, for example from another loader, a named EXECUTE AS still leaves that id in place, as it does now. Whether such ids occur has to be checked separately; these lines themselves write only -2 for the owner. The string literal and SELF branches need the same treatment, so they share one small helper and cannot drift apart.

The third problem is how bad values are handled. The header comment promises that parse failures are recorded with SaveError and do not stop later options, yet the reader count goes through int.Parse. For MAX_QUEUE_READERS = 99999999999 the text is numeric but too large for an int, so an OverflowException leaves the method and no later option is read. With int.TryParse the same input saves the usual error against the value token, MaxReaders stays as it was, and the following options are still handled. A value of 5 gives 5 both ways, since both calls use the same default number parsing.

PROCEDURE_NAME fails more quietly. The result of GetObjectName is assigned directly, so if the name cannot be read and the result is null, the queue loses the procedure it had and nothing is reported. I check the result first, save an error for the token and keep the earlier procedure. The message is the one already used for an EXECUTE AS value that is not understood, so no new text is needed and the error list stays uniform.

I do not add a range check on the reader count. Negative or implausibly high numbers that still fit an int are accepted today, and rejecting them would be a different decision from the one at hand, which is to survive text that cannot be converted. Likewise, an error in one activation option does not undo options already applied from the same block; the header speaks of carrying on, not of rolling back.

Two comments have to change with the behaviour. The one above the token step says that int.Parse throws on text that is not an integer, which stops being true, and the one at the OWNER branch says the name is left unchanged. The header also gains a sentence on which block a STATUS applies to, because that rule is the easiest one to break again. The signatures of the existing methods stay as they are, so what callers notice is limited to the corrected values and the recorded errors.

Tests should pin the STATUS attribution with the option at the start, middle and end of the activation block, and with the queue's own STATUS both before and after that block, including a script that has no queue-level STATUS at all, where the queue flags must stay untouched. A poison handling STATUS next to a queue STATUS guards the retained parenthesis check. For EXECUTE AS, the transitions from OWNER to a name, OWNER to SELF and a name to OWNER matter most. Finally, an oversized reader count followed by another option should save one error, keep the previous count and still apply that other option.

@@ -4,7 +4,9 @@
  * keyword, then applies the WITH option list and the ON filegroup option. The queue is added to
  * the store only if a name was read. WITH and ACTIVATION options are found by keyword through
  * FindTokens, and each value is reached by stepping a fixed number of tokens past its keyword.
- * Parse failures are recorded with SaveError and do not stop later options.
+ * A STATUS keyword is applied only to the block it stands in: the queue itself, or one of its
+ * nested option blocks. Parse failures are recorded with SaveError and do not stop later options.
+ * An activation value that cannot be read leaves its setting unchanged.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -143,10 +145,10 @@
 			{
 				if (parameter.Symbol.Index == (int)SqlTerminalType.STATUS)
 				{
-					// A STATUS right after "(" belongs to the ACTIVATION block, whose own filter
-					// also picks up STATUS, so it is skipped here. Of the remaining STATUS
-					// keywords, only the first is applied.
-					if (parameter.AsTerminal.PreviousTerminalNonComment != null && parameter.AsTerminal.PreviousTerminalNonComment.Symbol.Index == (int)SqlTerminalType.LPARAN)
+					// STATUS is also an option of the ACTIVATION and POISON_MESSAGE_HANDLING
+					// blocks, which are read separately, so a nested STATUS is skipped here. Of
+					// the remaining STATUS keywords, only the first is applied.
+					if (IsNestedStatus(parameter))
 					{
 						continue;
 					}
@@ -161,6 +163,34 @@
 					ProcessQueueWithOption(parameter, queue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Check whether a STATUS keyword belongs to a nested option block and not to the queue
+		/// </summary>
+		/// <param name="statusToken">STATUS keyword token</param>
+		/// <returns>True if the keyword stands inside a nested option block</returns>
+		private static bool IsNestedStatus(Token statusToken)
+		{
+			// A STATUS right after "(" opens a nested block. This covers poison handling and an
+			// ACTIVATION block that starts with STATUS.
+			var previousTerminal = statusToken.AsTerminal.PreviousTerminalNonComment;
+			if (previousTerminal != null && previousTerminal.Symbol.Index == (int)SqlTerminalType.LPARAN)
+			{
+				return true;
+			}
+
+			// Later in the ACTIVATION block the keyword follows another option, so the enclosing
+			// nodes tell where it belongs.
+			for (Token ancestor = statusToken.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor.Symbol.Index == (int)SqlNonTerminalType.QUEUE_ACTIVATION_DETAILS)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -260,8 +290,8 @@
 		private void ProcessQueueWithActivationOption(Token parameterToken,Queue queue)
 		{
 			// Each activation value is two tokens after its keyword. For example,
-			// "MAX_QUEUE_READERS = 5" gives MaxReaders 5; int.Parse throws on text that is not an
-			// integer.
+			// "MAX_QUEUE_READERS = 5" gives MaxReaders 5. A value that cannot be read is saved as
+			// an error, and the queue keeps the setting it had.
 			Token currentToken = ParsedTreeHelper.GetNextToken(parameterToken, 2);
 
 			if (currentToken == null)
@@ -274,7 +304,13 @@
 			{
 				case (int)SqlTerminalType.MAX_QUEUE_READERS:
 					{
-						queue.MaxReaders = int.Parse(currentToken.Text);
+						int maxReaders;
+						if (!int.TryParse(currentToken.Text, out maxReaders))
+						{
+							source.DataObjectsStore.SaveError(Resources.CannotParseObjectParam, "queue", currentToken);
+							break;
+						}
+						queue.MaxReaders = maxReaders;
 						break;
 					}
 				case (int)SqlTerminalType.EXECUTE_AS:
@@ -283,19 +319,24 @@
 						{
 							case (int)SqlTerminalType.StringLiteral:
 								{
-									queue.ExecuteAsPrincipalName = StringHelper.ExtractQuoteString(currentToken.Text);
+									SetExecuteAsPrincipalName(queue, StringHelper.ExtractQuoteString(currentToken.Text));
 									break;
 								}
 							case (int)SqlTerminalType.OWNER:
 								{
-									// OWNER is stored as principal id -2 with the name left
-									// unchanged, while SELF takes the source's current user name.
+									// OWNER is stored as principal id -2, while SELF takes the
+									// source's current user name. A name left by an earlier
+									// EXECUTE AS no longer applies and is emptied.
 									queue.ExecuteAsPrincipalId = -2;
+									if (!string.IsNullOrEmpty(queue.ExecuteAsPrincipalName))
+									{
+										queue.ExecuteAsPrincipalName = string.Empty;
+									}
 									break;
 								}
 							case (int)SqlTerminalType.SELF:
 								{
-									queue.ExecuteAsPrincipalName = source.CurrentUser;
+									SetExecuteAsPrincipalName(queue, source.CurrentUser);
 									break;
 								}
 							default:
@@ -313,9 +354,31 @@
 					}
 				case (int)SqlTerminalType.PROCEDURE_NAME:
 					{
-						queue.ActivationProcedure = ObjectName.GetObjectName(currentToken.AsNonterminal);
-						break;
-					}
+						ObjectName procedureName = ObjectName.GetObjectName(currentToken.AsNonterminal);
+						if (procedureName == null)
+						{
+							source.DataObjectsStore.SaveError(Resources.CannotParseObjectParam, "queue", currentToken);
+							break;
+						}
+						queue.ActivationProcedure = procedureName;
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Set the principal name for EXECUTE AS and drop an earlier OWNER setting
+		/// </summary>
+		/// <param name="queue">Queue related</param>
+		/// <param name="principalName">Name of the principal</param>
+		private static void SetExecuteAsPrincipalName(Queue queue, string principalName)
+		{
+			queue.ExecuteAsPrincipalName = principalName;
+
+			// Id -2 stands for OWNER and would contradict the name. Any other id is left alone.
+			if (queue.ExecuteAsPrincipalId == -2)
+			{
+				queue.ExecuteAsPrincipalId = 0;
 			}
 		}
 
